The basket preview carries raw amounts only. A checkout page that wants to show what the customer saves, the full program fee next to the discounted one, or all fees as one figure has to do that arithmetic itself, and the checkout view model already adds up its own total. Let the preview answer these questions: the program fee before the family discount, combined fees, promo code savings as an amount and a percentage, overall savings, and the total made up of its parts. Existing amounts, and the preview's serialized form, must stay as they are.

The preview is a plain carrier of decimals. FPProgramFeeDiscount, AnnualProgramFee, PromoCodeTotal and TotalAmount are simple get and set properties, and nothing beside them says how the amounts relate. Anyone who wants a derived figure must know which ones to combine. The checkout view model already does this for its total: it adds SubTotal, ProgramFee, AnnualProgramFee and SalesTax by hand, falling back to 0 when there is no preview. A savings line or a combined fee line would repeat that pattern with more fields, and each screen could pick a slightly different formula.

I want the relations to live next to the amounts they concern. The other option is to keep adding expressions to the view model, but these are facts about a basket rather than about one screen. A separate summary class would also work, yet it would copy the same decimals into a second object that can go stale when the preview is changed. Small calculations on the preview itself always read the current values, so there is nothing to keep in step.

I make them methods, not read-only properties. The preview comes back from the endpoint client's AddPromoCode, so it is probably deserialized from a response and may be serialized somewhere too. Most serializers write public getters, so a computed property could put new fields into that output. A method does not have this effect. The price is that a view cannot bind to it directly, but the view model already exposes its own Total property and can do the same for these figures.

The fee side needs one inference. The comment on FPProgramFeeDiscount says only that it is a discount on the program fee, not whether ProgramFee already has it taken off. The view model adds ProgramFee in full and never subtracts the discount, so ProgramFee is probably the reduced fee, and the fee before discount is then the sum of the two. This should be checked against the service. The comment gives no sign either, so I take the absolute value: a discount of 10 and one of -10 both lead to the same full fee.

For promo codes I do not build on PromoCodeTotal. Its sign is equally unstated, and it might include value that a code could not use up. The gap between SubTotalBeforePromoCodes and SubTotal is what really came off the goods, so that is the figure to show as saved. It can go wrong in one case: if the earlier sub total is left at its default of 0 while SubTotal is 100, the gap is -100, and a negative saving makes no sense to a customer. I clamp it at 0. The percentage divides by the earlier sub total, so it returns 0 when that amount is zero or less rather than throwing a DivideByZeroException.

The total is the delicate one, because TotalAmount already exists. I leave TotalAmount as it is and do not compute it or compare it with anything, since I do not know whether the service rounds it or includes something else. The new total follows the sum the checkout uses today, with the two fees taken from the combined fee figure, and its comment states that it is built from the parts. Savings are not subtracted again there, because SubTotal is after promo codes and ProgramFee is taken to be after the discount.

Take a preview with ProgramFee 30, FPProgramFeeDiscount 10, AnnualProgramFee 50, SubTotalBeforePromoCodes 100, SubTotal 80 and SalesTax 6.40. Today those raw numbers are all the preview offers, and the view model's own sum gives 166.40. With the new methods the full program fee is 40, the combined fees are 80, the promo savings are 20 or 20 percent, the overall savings are 30, and the total from the parts is again 166.40. With SubTotal 100, SubTotalBeforePromoCodes left at 0 and no discount, the promo savings, the percentage and the overall savings are all 0.

I leave the percentage unrounded. A saving of 30 on 90 gives a long fraction, and how many digits to display belongs to the view's formatting, as with currency. Math comes from the System namespace, so the file needs that import. Nothing existing is renamed or given a new default, so the view model compiles and behaves as before; moving its Total over to the new sum is a natural follow-up but not needed here.

Tests should pin down the two examples above, a negative FPProgramFeeDiscount giving the same full fee and savings as a positive one, and a sub total higher than the earlier one giving zero savings. One more check is worthwhile: serialize a preview with the serializer in use and confirm that none of the derived figures appear in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SylaTra.Service;
 
@@ -26,10 +27,23 @@
         public decimal FPProgramFeeDiscount { get; set; }
 
         /// <summary>
+        /// Gets the program fee as it was before the Family friendly discount.
+        /// The discount counts the same whether it is given as a positive or a negative amount.
+        /// </summary>
+        /// <returns>The program fee before the discount.</returns>
+        public decimal GetProgramFeeBeforeDiscount() => ProgramFee + Math.Abs(FPProgramFeeDiscount);
+
+        /// <summary>
         /// Gets or sets the annual program fee.
         /// </summary>
         /// <value>The annual program fee.</value>
         public decimal AnnualProgramFee { get; set; }
+
+        /// <summary>
+        /// Gets the program fee and the annual program fee as one amount.
+        /// </summary>
+        /// <returns>The combined fees.</returns>
+        public decimal GetFeeTotal() => ProgramFee + AnnualProgramFee;
 
         /// <summary>
         /// Gets or sets the sales tax.
@@ -56,10 +70,43 @@
         public decimal PromoCodeTotal { get; set; }
 
         /// <summary>
+        /// Gets the amount that promo codes took off the sub total.
+        /// </summary>
+        /// <returns>The promo code savings, never less than zero.</returns>
+        public decimal GetPromoCodeSavings() => Math.Max(0m, SubTotalBeforePromoCodes - SubTotal);
+
+        /// <summary>
+        /// Gets the promo code savings as a percentage of the sub total before promo codes.
+        /// </summary>
+        /// <returns>The unrounded percentage, or zero when there is no earlier sub total.</returns>
+        public decimal GetPromoCodeSavingsPercentage()
+        {
+            if (SubTotalBeforePromoCodes <= 0m)
+            {
+                return 0m;
+            }
+
+            return GetPromoCodeSavings() / SubTotalBeforePromoCodes * 100m;
+        }
+
+        /// <summary>
         /// Gets or sets the total amount.
         /// </summary>
         /// <value>The total amount.</value>
         public decimal TotalAmount { get; set; }
+
+        /// <summary>
+        /// Gets everything the customer saves: promo codes and the Family friendly discount.
+        /// </summary>
+        /// <returns>The overall savings.</returns>
+        public decimal GetTotalSavings() => GetPromoCodeSavings() + Math.Abs(FPProgramFeeDiscount);
+
+        /// <summary>
+        /// Gets the total built from its parts: sub total, fees and sales tax.
+        /// This is calculated here and does not read <see cref="TotalAmount"/>.
+        /// </summary>
+        /// <returns>The sum of the parts.</returns>
+        public decimal GetItemizedTotal() => SubTotal + GetFeeTotal() + SalesTax;
 
         /// <summary>
         /// Gets or sets the orders.
